A connection can be saved without a value for every declared field, but it cannot then be loaded with the full set of declared fields. The load fails at the first field that has no saved value, so none of the settings are reliably returned. The same happens when a field is declared after a connection was saved.

We want a way to load whatever was saved for a connection and be told which declared fields had no value, so the caller can ask for just those. The ordinary load must stay as strict as it is now.

The save and load sides disagree about what a complete connection is. When saving, the loop goes over the entries in data and only checks in one direction: each key found there has to be declared in members. A declared field that data does not contain is never noticed. When loading, the loop goes over members instead, and opens a text file for each one with FileMode.Open. A field that was left out at save time has no file, so the open throws and the whole load stops.

Take a connection key "crm" with declared members Url, Password and Domain, saved with data holding only Url and Password. The save accepts this, since both keys are declared. Loading with all three members reads crm/Url.txt and crm/Password.txt, then tries crm/Domain.txt and fails with a file-not-found error. The caller's dictionary may already hold Url and Password by then, depending on enumeration order, but the caller only has an exception to go on. The same thing happens if Domain is declared in a later release and the connection was saved before that.

I do not want to make LoadData itself lenient. Somebody may depend on a failed load meaning an incomplete connection, and silently leaving a key out of data would move the failure to some later lookup that is harder to understand. Rejecting incomplete data in SaveData is no better: it would refuse saves that work today and do nothing for fields declared after the save. So the lenient load becomes a separate public method, LoadAvailableData, which returns the names of the fields it could not find. The strict method keeps its signature and its outcome.

Both loads should read files and decrypt passwords in exactly the same way, so I keep one reading loop and move it into a private ReadFields. It takes an extra collection for missing names. LoadData passes null, which means no tolerance, and the loop then goes straight to the open and throws as it does now. LoadAvailableData passes a fresh list and returns it. A null that selects a mode is slightly terse, but it stays private, and the alternative is two copies of the password handling that could drift apart.

For the presence test I ask the store for file names matching the exact path and treat an empty result as missing. Catching the exception from the open would be shorter, but it risks swallowing failures that have nothing to do with an absent file. Comparing names in memory would force me to pick a case rule, whereas asking the store leaves that to the file system, as the open does. A file that exists but cannot be read or decrypted still throws in both methods, because that is damage and not a missing value.

With the example above, LoadAvailableData puts Url and the decrypted Password into data and returns a list holding only Domain. It writes nothing under Domain, so if the caller seeded data with a default for that field, the default survives. When every member has a file, the returned list is empty and data ends up the same as after LoadData. A key that was never saved remains an error in both, since reporting every field as missing would hide a mistyped key.

The comment in the reading loop that says every declared member must have a file is no longer true for both paths, so it has to be reworded. I also want the save loop to say that a declared field may be left out and what that means for loading. Nothing about the stored files changes, so existing connections need no conversion. Code that holds the store through IConfigDataStore will not reach the new method; widening that interface probably affects other stores, so I leave it alone here.

Tests should save Url and Password, load with all three members, and check that LoadData still throws while LoadAvailableData returns exactly Domain with the other two values intact. Further cases worth pinning are a seeded Domain value left untouched, a complete connection giving an empty list, and an unknown key throwing from both methods.

@@ -3,7 +3,9 @@
  * and assembly. Each connection key gets one directory, and each field gets one text file named
  * after its field key. Every public method first checks that the store can be opened, then opens
  * it again for the real work. Password-typed fields pass through the Encrypt and Decrypt string
- * extensions on the way in and out, and all other values are stored as given.
+ * extensions on the way in and out, and all other values are stored as given. LoadData needs a
+ * saved value for every declared field, while LoadAvailableData reads the values that exist and
+ * returns the names of the declared fields that have none.
  */
 namespace ZenreTix.ErpSync.ConnectorWS
 {
@@ -53,7 +55,9 @@
                 {
                     FieldMetadataTypeInfo type;
                     // Every key in data must be a declared field; an undeclared key throws and
-                    // stops the save at that key.
+                    // stops the save at that key. The reverse is allowed: a declared field may be
+                    // left out of data. It then gets no file, so LoadData fails for that field and
+                    // LoadAvailableData reports it as missing.
                     if (!members.TryGetValue(kvp.Key, out type))
                         throw new Exception(string.Format("Cannot store undeclared data value '{0}'", kvp.Key));
 
@@ -68,6 +72,22 @@
 
         public void LoadData(string key, Dictionary<string, FieldMetadataTypeInfo> members, Dictionary<string, string> data)
         {
+            // Without a list to collect missing fields, a member that has no file fails the load.
+            ReadFields(key, members, data, null);
+        }
+
+        // Loads the declared fields that have a saved value and returns the names of those that
+        // have none. Entries in data for the missing fields are left as the caller set them. A key
+        // that was never saved is still an error, as it is in LoadData.
+        public IList<string> LoadAvailableData(string key, Dictionary<string, FieldMetadataTypeInfo> members, Dictionary<string, string> data)
+        {
+            List<string> missing = new List<string>();
+            ReadFields(key, members, data, missing);
+            return missing;
+        }
+
+        void ReadFields(string key, Dictionary<string, FieldMetadataTypeInfo> members, Dictionary<string, string> data, ICollection<string> missing)
+        {
             CheckIsolatedStorage();
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
             {
@@ -78,10 +98,17 @@
 
                 foreach (var kvp in members)
                 {
-                    // Every declared member must have a file, because a missing file makes
-                    // FileMode.Open throw. The members passed in must therefore match the field
-                    // set used when saving.
-                    StreamReader sr = new StreamReader(new IsolatedStorageFileStream(connectionKey + "/" + kvp.Key + ".txt", FileMode.Open));
+                    string fieldFile = connectionKey + "/" + kvp.Key + ".txt";
+                    // A member without a file is noted and skipped when the caller collects
+                    // missing fields. Otherwise FileMode.Open throws for it, so the members passed
+                    // in must then match the field set used when saving.
+                    if (missing != null && iso.GetFileNames(fieldFile).Length == 0)
+                    {
+                        missing.Add(kvp.Key);
+                        continue;
+                    }
+
+                    StreamReader sr = new StreamReader(new IsolatedStorageFileStream(fieldFile, FileMode.Open));
                     var t = sr.ReadToEnd();
                     sr.Close();
                     if (kvp.Value == FieldMetadataTypeInfo.Password)
